On a machine with two graphics adapters, the snapshot gives one GPU load and one GPU temperature. The load is that of the busiest adapter and the temperature that of the hottest, so the pair can describe two different cards with nothing to show it. Video memory is not reported at all. Please make `Read` understand a `gpus` key that lists each real adapter with its `name`, `load`, `temp`, `memoryUsed` and `memoryTotal` in GiB, leaving out software renderers. It should also be part of the full set in `All`. The existing `gpu` and `gpuTemp` values must keep their meaning.

The GPU side of the snapshot is reduced to two numbers, and the two reductions are independent. Load comes from the engine counter: instances are grouped by adapter, summed, and the largest sum wins. Temperature comes from a walk over the display adapters that keeps the highest plausible reading. Neither result says which adapter it belongs to, so a caller that puts them side by side is assuming a link the code never makes.

Take a laptop with an integrated adapter drawing the desktop at 40 percent and 48.0 degrees, and a discrete one at 3 percent whose raw temperature is 655. Today `gpu` is 40 and `gpuTemp` is 65.5. Read together, that looks like one card at 40 percent and 65.5 degrees, and no such card exists. With the new key the same machine gives two entries, one with load 40 and temp 48.0, the other with load 3 and temp 65.5.

One answer would be to redefine `gpuTemp` as the temperature of the busiest adapter. I decide against it. The voice code asks for temperatures without asking for load, so it would suddenly depend on a counter it never requested, and an idle but hot card would drop out of view. The hottest adapter is a sensible answer to "how hot is the GPU", so both single values keep their meaning and the detail goes into a separate key.

What makes the detail possible is that both sources already carry the same identity. `AdapterInfo` has `LuidLow` and `LuidHigh`, which the walk reads and ignores, and the counter instance names contain the same identifier after `luid_`. The missing piece is a spelling both sides agree on. `LuidKey` becomes the one place that writes it, and `AdapterKey` parses the two hex numbers out of the instance name and passes them through it.

I parse and do not compare the raw text, because a join on text depends on zero padding and letter case. For `pid_12_luid_0x0_0x1A2B_phys_0_eng_3_engtype_3D` the present code returns `luid_0x0_0x1A2B`. The new code returns `luid_0x00000000_0x00001A2B`, which is exactly what an adapter with high part 0 and low part 0x1A2B produces. A name without `luid_` still comes back up to `_phys`, and one whose numbers don't parse keeps its own text, so such instances still count towards `gpu`.

The walk itself changes from computing a maximum to returning a list, one `GpuAdapter` per enumerated adapter. `gpuTemp` is then the maximum of the nullable temperatures. That matches today in every case: implausible readings are null and ignored, an empty or all-null list yields null, and a failed enumeration yields a null list and so a null temperature. The bounds stay as they are, strictly above 5 and strictly below 130.

Three more questions now go to each adapter: its type, its registry name and its memory segment sizes. They have the same shape as the performance query, a zeroed struct copied to unmanaged memory, one call, one struct copied back. So I pull that shape into `QueryAdapter`, which frees its buffer whatever happens. The adapter handle is still closed in a `finally` around each adapter, so a failure while reading one doesn't leave its handle open.

The extra questions are only worth asking when somebody wants the list. The `details` argument keeps a plain `gpuTemp` request down to the single performance query per adapter that it costs now. When both keys are requested, one walk serves both, so the hottest entry and `gpuTemp` come from the same readings. The engine counter is treated likewise: it is formatted once, and `gpu` and the per-adapter loads use the same sums.

Software renderers need care. The enumeration can include a software device, and an entry for it would be noise in a list of graphics cards. The adapter type query returns a flag word with a bit for this, and I leave those adapters out of the report only. They stay in the list behind `gpuTemp`, since dropping them there would alter an existing value, however unlikely it is that one reports a plausible temperature.

Memory in use comes from another performance counter, the dedicated usage of each adapter, added to the same query as the others. If it can't be added, its handle is zero and `memoryUsed` is null while the other fields survive. The total comes from the segment size query. Both are divided by 1073741824, the divisor the RAM and disk readings use. On an integrated adapter the dedicated figures will probably be small, because such hardware works mostly out of shared memory; I report them as they are and don't blend in the shared part.

Missing data and zero have to stay distinct. If the engine counter is unavailable, `load` is null for every adapter. If it works but an adapter has no 3D instance, no process is using that engine, and 0 is the honest answer; this agrees with the present `DefaultIfEmpty(0)` for the single value. For memory, an adapter absent from the counter gets null, because absence there says nothing about how much is used. Load is clamped to 0..100, since the sum over many processes can overshoot.

The condition that collects a fresh sample must include the new key as well. Otherwise a caller asking only for `gpus` would never set up the counters and would get null loads. Temperature and names don't depend on the counters, so an entry is still useful when they fail. The existing rule that counter setup is tried only once applies to the memory counter too.

Adding the key to `All` is a visible difference: the AI prompt code reads with `All`, so its live snapshot gains the list. That is intended, as it is where knowing which card is busy helps most. The entries are anonymous objects like the RAM and disk ones, so I expect them to pass through the same way, but how that snapshot is turned into text still has to be checked. The recording bench and the voice code name their keys and receive the same keys as before.

A test should first pin the key handling: the padded and unpadded spellings of one identifier, in either letter case, give one key, and names without an identifier pass through. Next, with two adapters at 40 percent and 48.0, and 3 percent and 65.5, the list should pair them correctly while `gpu` stays 40 and `gpuTemp` stays 65.5. On real hardware, it is worth checking that a request for `gpuTemp` alone returns only that key, and that a request for `gpus` alone carries loads.

@@ -1,14 +1,16 @@
 /*
  * Gathers one snapshot of machine load and temperatures for the panel, returned as a dictionary
  * keyed by the names in All. Read holds a lock and hands off to ReadCore, which builds PDH
- * counters on first use and collects a new sample before any CPU load, GPU load or CPU temperature
- * read. GPU temperature comes from querying each display adapter in turn, and RAM and disk are
+ * counters on first use and collects a new sample before any CPU load, GPU load, GPU memory or CPU
+ * temperature read. GPU temperature, name and memory size come from querying each display adapter
+ * in turn, and the per-adapter list joins them with the counters by adapter LUID. RAM and disk are
  * read directly on every call. The PDH handles, the zone history and the fake-zone flag are static
  * state shared by every call, which is why reads are serialized.
  */
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Hardware readings for the panel: CPU and GPU load from PDH performance
-/// counters, GPU temperature from D3DKMT adapter telemetry, CPU temperature from
+/// counters, GPU temperature from D3DKMT adapter telemetry, a list of the single
+/// graphics adapters from both of these together, CPU temperature from
 /// the sensors or the thermal zones, RAM from GlobalMemoryStatusEx, disk from
 /// DriveInfo.
 /// </summary>
@@ -32,7 +35,14 @@
     /// return.
     /// </summary>
     private const int PDH_MORE_DATA = unchecked((int)0x800007D2);
-    private const int KMTQAITYPE_ADAPTERPERFDATA = 62;
+    private const int KMTQAITYPE_GETSEGMENTSIZE = 3, KMTQAITYPE_ADAPTERREGISTRYINFO = 8,
+                      KMTQAITYPE_ADAPTERTYPE = 15, KMTQAITYPE_ADAPTERPERFDATA = 62;
+    /// <summary>
+    /// The SoftwareDevice bit of the adapter type flags, set for renderers with no hardware behind
+    /// them.
+    /// </summary>
+    private const uint ADAPTERTYPE_SOFTWARE = 0x4;
+    private const double GiB = 1073741824.0;
 
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)]
     private static extern int PdhOpenQuery(string? source, nint user, out nint query);
@@ -114,12 +124,45 @@
         public nint Data;
         public uint Size;
     }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AdapterType
+    {
+        public uint Flags;
+    }
+    /// <summary>
+    /// Memory sizes of one adapter, in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SegmentSize
+    {
+        public ulong DedicatedVideo;
+        public ulong DedicatedSystem;
+        public ulong SharedSystem;
+    }
+    /// <summary>
+    /// Four fixed buffers of 260 characters each; only the adapter name is used, the others keep
+    /// the size right.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct RegistryInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Adapter;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Bios;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Dac;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string Chip;
+    }
+
+    /// <summary>
+    /// One display adapter as D3DKMT describes it. Key has the form that AdapterKey gives for the
+    /// counter instances of the same adapter; MemoryTotal is in GiB.
+    /// </summary>
+    private sealed record GpuAdapter(string Key, string? Name, double? Temp, double? MemoryTotal, bool Software);
 
     /// <summary>
     /// A zero handle means the query or counter could not be created, and Single and Array return
     /// null for it.
     /// </summary>
-    private static nint query, cpuCounter, gpuCounter, zoneCounter;
+    private static nint query, cpuCounter, gpuCounter, gpuMemoryCounter, zoneCounter;
     private static bool pdhTried;
 
     private static void InitPdh()
@@ -140,6 +183,8 @@
             cpuCounter = nint.Zero;
         if (PdhAddEnglishCounter(query, @"\GPU Engine(*engtype_3D)\Utilization Percentage", nint.Zero, out gpuCounter) != 0)
             gpuCounter = nint.Zero;
+        if (PdhAddEnglishCounter(query, @"\GPU Adapter Memory(*)\Dedicated Usage", nint.Zero, out gpuMemoryCounter) != 0)
+            gpuMemoryCounter = nint.Zero;
         if (PdhAddEnglishCounter(query, @"\Thermal Zone Information(*)\High Precision Temperature", nint.Zero, out zoneCounter) != 0)
             zoneCounter = nint.Zero;
         // Percentage counters need two samples, so this first collection gives the collection in
@@ -195,9 +240,69 @@
         }
     }
 
-    /// <summary>GPU temperature, from D3DKMT adapter telemetry. Walks every
-    /// adapter, keeps readings in a plausible range, returns the highest.</summary>
-    private static double? GpuTemperature()
+    /// <summary>Asks one adapter one question. Returns false, with value left
+    /// as it was, when the driver does not answer it.</summary>
+    private static bool QueryAdapter<T>(uint handle, int type, ref T value) where T : struct
+    {
+        int size = Marshal.SizeOf<T>();
+        nint data = Marshal.AllocHGlobal(size);
+        try
+        {
+            // The struct is copied into unmanaged memory so the driver writes into a buffer of
+            // exactly the size passed in Size.
+            Marshal.StructureToPtr(value, data, false);
+            var info = new QueryInfo { Adapter = handle, Type = type, Data = data, Size = (uint)size };
+            if (D3DKMTQueryAdapterInfo(ref info) != 0) return false;
+            value = Marshal.PtrToStructure<T>(data);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(data);
+        }
+    }
+
+    private static double? AdapterTemperature(uint handle)
+    {
+        var perf = new PerfData();
+        if (!QueryAdapter(handle, KMTQAITYPE_ADAPTERPERFDATA, ref perf)) return null;
+        // tenths of a degree -> celsius
+        double t = perf.Temperature / 10.0;
+        // For example, a raw 655 becomes 65.5; readings of 5 or below or 130 or above are treated
+        // as no data.
+        return t > 5 && t < 130 ? t : null;
+    }
+
+    private static GpuAdapter ReadAdapter(AdapterInfo adapter, bool details)
+    {
+        string key = LuidKey(unchecked((uint)adapter.LuidHigh), adapter.LuidLow);
+        double? temp = AdapterTemperature(adapter.Handle);
+        if (!details) return new GpuAdapter(key, null, temp, null, false);
+
+        // Each question stands alone: one the driver does not answer leaves only its own field
+        // empty.
+        var type = new AdapterType();
+        bool software = QueryAdapter(adapter.Handle, KMTQAITYPE_ADAPTERTYPE, ref type)
+            && (type.Flags & ADAPTERTYPE_SOFTWARE) != 0;
+
+        var registry = new RegistryInfo();
+        string? name = null;
+        if (QueryAdapter(adapter.Handle, KMTQAITYPE_ADAPTERREGISTRYINFO, ref registry)
+            && !string.IsNullOrWhiteSpace(registry.Adapter))
+            name = registry.Adapter.Trim();
+
+        var segment = new SegmentSize();
+        double? total = null;
+        if (QueryAdapter(adapter.Handle, KMTQAITYPE_GETSEGMENTSIZE, ref segment))
+            total = segment.DedicatedVideo / GiB;
+
+        return new GpuAdapter(key, name, temp, total, software);
+    }
+
+    /// <summary>Every display adapter with its temperature, from D3DKMT adapter
+    /// telemetry. Name, kind and memory size are filled in only with details,
+    /// so a plain temperature read stays at one query per adapter.</summary>
+    private static List<GpuAdapter>? GpuAdapters(bool details)
     {
         try
         {
@@ -210,44 +315,23 @@
             try
             {
                 if (D3DKMTEnumAdapters2(ref adapters) != 0) return null;
-                double? best = null;
+                var found = new List<GpuAdapter>((int)adapters.Count);
                 for (int i = 0; i < adapters.Count; i++)
                 {
                     var adapter = Marshal.PtrToStructure<AdapterInfo>(adapters.Adapters + i * infoSize);
-                    var perf = new PerfData();
-                    nint data = Marshal.AllocHGlobal(Marshal.SizeOf<PerfData>());
                     try
                     {
-                        // The zeroed struct is copied into unmanaged memory so the driver writes
-                        // into a buffer of exactly the size passed in Size.
-                        Marshal.StructureToPtr(perf, data, false);
-                        var info = new QueryInfo
-                        {
-                            Adapter = adapter.Handle,
-                            Type = KMTQAITYPE_ADAPTERPERFDATA,
-                            Data = data,
-                            Size = (uint)Marshal.SizeOf<PerfData>()
-                        };
-                        if (D3DKMTQueryAdapterInfo(ref info) == 0)
-                        {
-                            perf = Marshal.PtrToStructure<PerfData>(data);
-                            // tenths of a degree -> celsius
-                            double t = perf.Temperature / 10.0;
-                            // For example, a raw 655 becomes 65.5 and is kept if it is the hottest
-                            // so far; readings of 5 or below or 130 or above are skipped.
-                            if (t > 5 && t < 130 && (best == null || t > best)) best = t;
-                        }
+                        found.Add(ReadAdapter(adapter, details));
                     }
                     finally
                     {
-                        Marshal.FreeHGlobal(data);
                         var close = new CloseAdapter { Handle = adapter.Handle };
                         // Each opened adapter handle is closed in the finally, whether or not its
-                        // query succeeded.
+                        // queries succeeded.
                         D3DKMTCloseAdapter(ref close);
                     }
                 }
-                return best;
+                return found;
             }
             finally
             {
@@ -256,8 +340,8 @@
         }
         catch
         {
-            // Any exception while reading adapters makes the GPU temperature null and not an
-            // error.
+            // Any exception while reading adapters makes the GPU temperature and the adapter list
+            // null and not an error.
             return null;
         }
     }
@@ -319,18 +403,66 @@
     private static string AdapterKey(string name)
     {
         // For example, "pid_12_luid_0x0_0x1A2B_phys_0_eng_3_engtype_3D" becomes
-        // "pid_12_luid_0x0_0x1A2B" and then "luid_0x0_0x1A2B"; a name without "luid_" is used up
-        // to "_phys" as it is.
+        // "luid_0x0_0x1A2B" and then "luid_0x00000000_0x00001A2B"; a name without "luid_" is used
+        // up to "_phys" as it is.
         string prefix = name.Split("_phys")[0];
         int i = prefix.IndexOf("luid_", StringComparison.Ordinal);
-        return i >= 0 ? prefix.Substring(i) : prefix;
+        if (i < 0) return prefix;
+        string luid = prefix.Substring(i);
+        string[] parts = luid.Split('_');
+        return parts.Length == 3 && TryHex(parts[1], out uint high) && TryHex(parts[2], out uint low)
+            ? LuidKey(high, low)
+            : luid;
+    }
+
+    /// <summary>
+    /// The one spelling of an adapter LUID, so counter instances and D3DKMT adapters can be matched
+    /// whatever padding or letter case the counter names use.
+    /// </summary>
+    private static string LuidKey(uint high, uint low) => $"luid_0x{high:X8}_0x{low:X8}";
+
+    private static bool TryHex(string part, out uint value)
+    {
+        value = 0;
+        return part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(part.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sums the instances of a GPU counter per adapter; null when the counter gives no data.
+    /// </summary>
+    private static Dictionary<string, double>? ByAdapter(nint counter)
+    {
+        return Array(counter)?
+            .GroupBy(x => AdapterKey(x.name))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.value));
+    }
+
+    /// <summary>
+    /// One entry per hardware adapter, with load, temperature and memory that belong to that same
+    /// adapter.
+    /// </summary>
+    private static object? GpuReport(List<GpuAdapter>? adapters, Dictionary<string, double>? load)
+    {
+        if (adapters == null) return null;
+        var memory = ByAdapter(gpuMemoryCounter);
+        return adapters.Where(a => !a.Software).Select(a => new
+        {
+            name = a.Name,
+            // A working counter without instances for this adapter means nothing uses its 3D
+            // engine, so that is 0 and not null.
+            load = load == null ? (double?)null : Math.Clamp(load.GetValueOrDefault(a.Key), 0, 100),
+            temp = a.Temp,
+            memoryUsed = memory != null && memory.TryGetValue(a.Key, out double used) ? used / GiB : (double?)null,
+            memoryTotal = a.MemoryTotal
+        }).ToList();
     }
 
     /// <summary>
     /// The keys that Read understands; other keys in the request are ignored, and only requested
     /// keys appear in the result.
     /// </summary>
-    public static readonly string[] All = { "cpu", "cpuTemp", "gpu", "gpuTemp", "ram", "disk" };
+    public static readonly string[] All = { "cpu", "cpuTemp", "gpu", "gpuTemp", "ram", "disk", "gpus" };
     private static readonly object gate = new();
 
     /// <summary>
@@ -349,9 +481,9 @@
         var q = want.ToHashSet();
         var result = new Dictionary<string, object?>();
 
-        // Collect a fresh PDH batch before reading - CPU and GPU load and the
+        // Collect a fresh PDH batch before reading - CPU and GPU load, GPU memory and the
         // zone temperature are all counters, so it's cheap and keeps values current.
-        if (q.Overlaps(new[] { "cpu", "gpu", "cpuTemp" }))
+        if (q.Overlaps(new[] { "cpu", "gpu", "gpus", "cpuTemp" }))
         {
             InitPdh();
             if (query != nint.Zero) PdhCollectQueryData(query);
@@ -364,19 +496,23 @@
             result["cpu"] = Single(cpuCounter) is { } c ? Math.Clamp(c, 0, 100) : null;
         }
 
+        // The engines of each adapter are summed once, so "gpu" and "gpus" show the same loads.
+        var gpuLoad = q.Overlaps(new[] { "gpu", "gpus" }) ? ByAdapter(gpuCounter) : null;
         if (q.Contains("gpu"))
         {
-            var gpu = Array(gpuCounter);
-            // Sum the engines of each adapter (the "luid_" part of the instance name, before "_phys")
-            // and report the busiest adapter.
-            result["gpu"] = gpu == null ? null
-                : Math.Clamp(gpu.GroupBy(x => AdapterKey(x.name))
-                    .Select(g => g.Sum(x => x.value))
-                    .DefaultIfEmpty(0).Max(), 0, 100);
+            // The single value is that of the busiest adapter.
+            result["gpu"] = gpuLoad == null ? null
+                : Math.Clamp(gpuLoad.Values.DefaultIfEmpty(0).Max(), 0, 100);
         }
 
         if (q.Contains("cpuTemp")) result["cpuTemp"] = CpuTemperature();
-        if (q.Contains("gpuTemp")) result["gpuTemp"] = GpuTemperature();
+
+        // One walk over the adapters serves both keys; the details are read only for the list.
+        var adapters = q.Overlaps(new[] { "gpuTemp", "gpus" }) ? GpuAdapters(q.Contains("gpus")) : null;
+        // The single value is that of the hottest adapter; Max skips adapters without a reading
+        // and gives null when none has one.
+        if (q.Contains("gpuTemp")) result["gpuTemp"] = adapters?.Max(a => a.Temp);
+        if (q.Contains("gpus")) result["gpus"] = GpuReport(adapters, gpuLoad);
 
         if (q.Contains("ram"))
         {
